When the advertising id lookup returns only one of its two entries, the authorize request loses the other as well: a known id goes out blank, or a user's limited ad tracking choice is ignored. Treat an absent entry like a null one, without affecting its partner. Also send an empty advertiser id, never null, when a Kindle build holds none. A lookup that fails outright should behave as today.

The lookup result is a dictionary, and the present code reads "adId" and "isLimitAdTrackingEnabled" from it with the indexer, then falls back to an empty id or to false if the value is null. That fallback only covers a key that is present with a null value. If the key is absent, the indexer throws KeyNotFoundException before the null comparison happens, and the catch block treats the whole lookup as failed: it empties the id and leaves the tracking flag alone.

Two inputs show the damage. With only "isLimitAdTrackingEnabled" set to true, the id line throws first, so the flag line never runs; if the held flag is false, it stays false although the device has just said true. With only "adId" set to "abc", the id is stored, the flag line throws, and the catch block replaces "abc" with an empty string, which is what "advertiserID" then carries. Once an absent key counts as null, the first input gives an empty id and a flag of true, and the second gives "abc" and a flag of false. Whether the platform lookup really omits keys on some devices still has to be checked, but the existing null handling shows that incomplete results are expected.

I want a small private helper built on TryGetValue that returns null for an absent key, so the two existing fallbacks apply unchanged. Wrapping each read in its own try block would also separate them, but it would use exceptions for an ordinary case and hide real failures. Resetting the flag in the catch block is tempting too, but after an outright failure nothing new is known about the user's choice, so keeping the held value is the safer behaviour. Casts stay as they are: an entry of the wrong type still throws and still ends in the catch block.

The Kindle path has a related gap. It skips the lookup, so the held id is sent as it is. The key starts out as an empty string, yet the final assignment overwrites it with null if the id has never been set. The "androidId" line just above already guards against this, and "advertiserID" should do the same. I apply the fallback only to the request value, so the held object is not altered on a build that never asked for the id. The comments on the Kindle path and the catch block need to say precisely what holds afterwards.

Tests should pin down each entry absent on its own, both absent, both present, and a null value giving the same result as an absent key. A throwing lookup should still give an empty id with the earlier flag kept, and a Kindle build with no id should send an empty string. BootstrapContext binds "Authorize" to this command by type, and nothing in that binding is touched, since the helper is private.

@@ -89,31 +89,45 @@
             _requestData["vendorId"] = string.Empty;
 
             // Kindle builds skip the advertising id lookup, so _androidAdvertisingId keeps
-            // whatever id it already held.
+            // whatever id it already held, which may be none at all.
             if (!Slingshot.Core.BuildGlobalProperties.isKindle)
             {
                 try
                 {
                     System.Collections.Generic.Dictionary<string, object> adIdInfo = GooglePlayGames.Native.AndroidPlatformDetails.GetAdvertisingIdInfo();
-                    // Null entries fall back to an empty id and to limited ad tracking being off.
-                    _androidAdvertisingId.id = adIdInfo["adId"] != null ? (string)adIdInfo["adId"] : string.Empty;
-                    _androidAdvertisingId.isLimitedAdTrackingEnabled = adIdInfo["isLimitAdTrackingEnabled"] != null ? (bool)adIdInfo["isLimitAdTrackingEnabled"] : false;
+                    // Null or missing entries fall back to an empty id and to limited ad tracking
+                    // being off. The lack of one entry does not affect the other.
+                    object adId = getAdInfoEntry(adIdInfo, "adId");
+                    object isLimited = getAdInfoEntry(adIdInfo, "isLimitAdTrackingEnabled");
+                    _androidAdvertisingId.id = adId != null ? (string)adId : string.Empty;
+                    _androidAdvertisingId.isLimitedAdTrackingEnabled = isLimited != null ? (bool)isLimited : false;
                 }
                 catch (System.Exception)
                 {
-                    // Any failure of the lookup clears the id but leaves the limited tracking flag
-                    // as it was.
+                    // A lookup that throws, or an entry of the wrong type, clears the id but leaves
+                    // the limited tracking flag as it was.
                     _androidAdvertisingId.id = string.Empty;
                 }
             }
 
             _requestData["androidId"] = _deviceIDService.deviceId != null ? _deviceIDService.deviceId : string.Empty;
-            _requestData["advertiserID"] = _androidAdvertisingId.id;
+            _requestData["advertiserID"] = _androidAdvertisingId.id != null ? _androidAdvertisingId.id : string.Empty;
         }
 
         private void populateLocaleHeaderVars()
         {
             _requestData["language"] = Slingshot.Core.TextLocalizer.current.getCurrentLanguage();
+        }
+
+        // Returns null for a missing key, so that callers can treat it like a null entry.
+        private static object getAdInfoEntry(System.Collections.Generic.Dictionary<string, object> adIdInfo, string key)
+        {
+            object entry;
+            if (adIdInfo.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+            return null;
         }
 
         protected override void processResponse(IEvent result)
